A line on a segmented plot can only be told apart by its colour and width. Two limit lines of the same colour, or any chart printed in black and white, leave the reader guessing which is which. Let a line, labelled or not, state its dash style when it is created and report it afterwards, fixed like its other properties. Lines created the way they are today must count as solid. A custom style should be refused with an argument error, since a line holds no pattern for it. Making the plot draw the style is separate work.

A SegmentedPlotLine today holds four things: the point it starts from, the point it goes to, a colour and an integer width. Its single constructor takes exactly those, and the getters hand exactly those back. SegmentedPlotLabelledLine adds a label and a callout length in pixels and passes the rest to its base. Nothing in either class can say that a line is dashed or dotted, so whoever builds the line has no way to express it and whoever draws it has nothing to read.

That matters because colour and width are weak signals when a plot carries several lines. Two lines in Color.Red with width 2 are identical in every respect except their position, and on a monochrome print even different colours fall together. Dash style is the usual third signal, and it belongs with the line for the same reason the colour does: it is chosen by the code that knows what the line means.

For the type I use DashStyle from System.Drawing.Drawing2D. The file already takes Color from System.Drawing, and a Pen accepts a DashStyle directly, so drawing code can pass the value on without translating it. An enumeration of my own would need a mapping and would gain nothing. A boolean for dashed or not would be smaller, but it would have to be replaced as soon as somebody wants dots next to dashes.

The lines are read-only, and I want to keep that. A settable property would be less code, but it would make dash style the only part of a line that can change after the line has been handed to a plot. So the value comes in through the constructor, lands in a private field and is exposed by a getter, just like lineWidth.

Existing callers have to keep working, so I leave both present constructor signatures in place and add a longer one beside each. The short ones delegate to the long ones with DashStyle.Solid. A default value on an extra parameter would also satisfy source code, but it would replace the signature that already compiled assemblies bind to; a second constructor avoids that and still leaves all the assignments in one body. The labelled class needs its own pair, because constructors are not inherited and a labelled line should not have fewer choices than a plain one.

One member of the enumeration does not fit. DashStyle.Custom means that the dash lengths come from a separate pattern, and a line has nowhere to keep such a pattern. Accepting it would store a request that nobody can carry out faithfully, and the surprise would only appear at drawing time, far from the code that made the mistake. I refuse it in the base constructor with an ArgumentException naming the dashStyle parameter. The labelled constructor passes its value to the base, so it gets the same refusal without a second check. Pattern support could be added later without breaking anyone, since it would only permit what is rejected now.

Concretely, take new SegmentedPlotLine(a, b, Color.Red, 2). Under the present code it gives Color.Red and a LineWidth of 2, and there is no dash style to ask for. Under the new code the same call gives the same colour and width, and DashStyle reads Solid. With DashStyle.Dash as a fifth argument, which does not compile today, the line reports Dash and everything else stays as given. With DashStyle.Custom, construction throws and no line exists.

For a labelled line the dash style describes the line between the two points. The callout line keeps its own meaning, a length in pixels, and I say in the comment that the style is not about it. Otherwise somebody could reasonably expect the short line to the label to turn dashed as well. The description at the top of the file lists what a line carries, so it has to mention the dash style too.

This gives the data model the ability to hold the style, and that is all it does. The code that paints the lines probably builds its pens from Color and LineWidth alone, and it still has to be checked and taught to use the new value. Until then a dashed line most likely appears solid, which is what every line amounts to now, so no existing chart should look different because of this step.

Tests should pin down that the four-argument and six-argument constructors yield DashStyle.Solid with colour, width and points unchanged, and that the longer constructors return the style they were given, for instance Dot on a plain line and DashDot on a labelled one. Both classes should also throw ArgumentException for DashStyle.Custom, with the parameter name checked. The labelled case should confirm that Label and CalloutLinePixelLength still arrive through both constructors, because the shorter one now reaches them by way of the longer.

@@ -1,10 +1,12 @@
 /*
  * Holds the data behind a segmented plot: a collection of SegmentedPlotData that sums their counts
  * and tracks their dirty flags, point values that can carry a tag and source object, and read-only
- * lines joining two points with a colour and width, optionally labelled.
+ * lines joining two points with a colour, width and dash style, optionally labelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace FENVITEC.IP.Charting.SegmentedPlot
 {
@@ -124,18 +126,41 @@
         private SegmentedPlotPoint to;
         private Color color;
         private int lineWidth;
+        private DashStyle dashStyle;
 
+        /// <summary>
+        /// Creates a solid line.
+        /// </summary>
         public SegmentedPlotLine(SegmentedPlotPoint from, SegmentedPlotPoint to, Color color, int lineWidth)
+            : this(from, to, color, lineWidth, DashStyle.Solid)
         {
+        }
+
+        /// <summary>
+        /// Creates a line with the given dash style. DashStyle.Custom is refused, because a line
+        /// holds no dash pattern to go with it.
+        /// </summary>
+        public SegmentedPlotLine(SegmentedPlotPoint from, SegmentedPlotPoint to, Color color, int lineWidth,
+            DashStyle dashStyle)
+        {
+            if (dashStyle == DashStyle.Custom)
+            {
+                throw new ArgumentException("A line holds no dash pattern for a custom dash style.", "dashStyle");
+            }
             this.from = from;
             this.to = to;
             this.color = color;
             this.lineWidth = lineWidth;
+            this.dashStyle = dashStyle;
         }
         public SegmentedPlotPoint To { get { return to; } }
         public SegmentedPlotPoint From { get { return from; } }
         public Color Color { get { return color; } }
         public int LineWidth { get { return lineWidth; } }
+        /// <summary>
+        /// Solid unless another style was given on creation; never DashStyle.Custom.
+        /// </summary>
+        public DashStyle DashStyle { get { return dashStyle; } }
     }
 
     public class SegmentedPlotLabelledLine : SegmentedPlotLine
@@ -145,7 +170,18 @@
 
         public SegmentedPlotLabelledLine(string label, int calloutLinePixelLength,
            SegmentedPlotPoint from, SegmentedPlotPoint to, Color color, int lineWidth)
-            :base(from, to, color, lineWidth) 
+            : this(label, calloutLinePixelLength, from, to, color, lineWidth, DashStyle.Solid)
+        {
+        }
+
+        /// <summary>
+        /// The dash style describes the line between the two points, not the callout line that
+        /// leads to the label. DashStyle.Custom is refused, as for an unlabelled line.
+        /// </summary>
+        public SegmentedPlotLabelledLine(string label, int calloutLinePixelLength,
+           SegmentedPlotPoint from, SegmentedPlotPoint to, Color color, int lineWidth,
+           DashStyle dashStyle)
+            :base(from, to, color, lineWidth, dashStyle) 
         {
             this.label = label;
             this.calloutLinePixelLength = calloutLinePixelLength;
